The winning finale that turns leftover moves into line pieces has two gaps. First, it fires every leftover move in one burst. When more moves are left than there are plain pieces on the board, the extra moves all land on the board's middle cell and are wasted. Second, timer levels get no finale at all, however much time is left.

The finale should keep going until every leftover move has popped. It should wait for the board to settle and refill between bursts, and count the moves label down as it goes. On timer levels that drop coins, leftover time should pop pieces too.

When routineCheck decides the player has won, it starts playerWins. On a level with CanDropCoin, isMaxMovesGame and moves still left, playerWins runs a short finale. It loops allowedMoves - gm.moves times. Each pass calls randomSpecial with a line piece type and hands selected_temp to gm.destroyInTime with a 0.1 second delay. It then sets the moves label to 0 and polls every 0.1 seconds until gm.isBoardStable(). GameOverWithOutSpecial is false for the whole finale. Coins are probably allowed to drop while that flag is false, which is what the canSpawCoin comment about the finale suggests.

The weak spot is in how randomSpecial behaves inside that loop. It collects every board cell whose pd is a NormalPiece and converts one of them at random. Once converted, a cell is probably no longer a NormalPiece, so each later call in the same loop picks a different cell. All calls happen in the same frame, before any piece is destroyed. So the loop can convert at most as many pieces as the board holds plain ones at that moment. When that runs out, randomSpecial takes its fallback, which exists for the pet skills: it points selected_temp at the middle cell and returns without converting anything. The finale still passes that cell to destroyInTime. Every surplus move then becomes a plain destroy of the same middle cell at the same instant.

An example shows the difference. Say the level has 12 moves left and the board holds 8 plain pieces at the moment of winning. Today, 8 line pieces are made, the middle cell is destroyed four more times at 0.1 seconds, and the label jumps to 0. Four moves give nothing.

With the new approach, the first wave turns the 8 plain pieces into line pieces and sets them off together. The label shows 4. Once the board is still and refilled, a second wave turns 4 of the new plain pieces, and the label ends at 0.

The second gap is timer levels. The finale condition requires isMaxMovesGame, so a timer level that drops coins and is won with half a minute to spare ends with no finale at all. The clock stops because playerWins sets isGameOver, and Update only advances timeUsed while the game is not over. The time left is simply dropped.

I want leftover time to feed the same finale. I do not want one piece per second, because a finale of thirty or more line pieces in waves would drag on. Instead I add a private constant, finaleSecondsPerPiece, set to 5. Every 5 whole seconds left count as one move left.

Take a timer level with CanDropCoin won at timeUsed such that TimeGiven - timeUsed is 23.4. Today nothing happens and the clock label keeps the 24 that watchMovesAndGoals last showed through Mathf.CeilToInt. With the new lines, the seconds left are floored to 23, which gives 4 pieces. After the wave the clock label shows 3, and then 0 at the end. A timer level with fewer than 5 seconds left still gets no finale.

On structure, I move the finale body out of playerWins into its own coroutine, popLeftSteps(movesLeft, secondsLeft). playerWins waits on it with yield return StartCoroutine. playerWins computes the two inputs. movesLeft is allowedMoves - gm.moves clamped at 0, and only on a moves level. secondsLeft is the floored time left clamped at 0, and only on a timer level. The finale runs when CanDropCoin is set and either movesLeft is above zero or secondsLeft reaches finaleSecondsPerPiece. GameOverWithOutSpecial is cleared before the finale and set again after it, exactly as now. The existing 1.5 second minimum display time computed before the finale is unchanged.

Inside popLeftSteps, the total is movesLeft plus secondsLeft divided by finaleSecondsPerPiece. Each wave keeps calling randomSpecial and destroyInTime with the same 0.1 second delay the present loop uses. It stops when either the wave has used up what is left or randomSpecial reports that no plain piece remains. Moves are spent before seconds. After a wave, the moves label gets the moves still left and the clock label gets the seconds still left. I assume updateMovedLable shows a count of moves left, as the present call with 0 at the end of the finale suggests. Then the coroutine polls for a stable board, just like the current code.

For randomSpecial to report that, its return type changes from void to bool. It returns false on the fallback path and true after converting. The fallback still sets selected_temp to the middle cell, so the pet skill methods behave the same. They call it as a plain statement, so ignoring the result compiles, and PetSkillProduceInGame keeps calling the same three public methods unchanged.

I prefer this to a fixed wave size, such as a handful of pieces per wave. In the common case, where the moves left are fewer than the plain pieces, it behaves exactly like today: one burst at 0.1 seconds, with the label ending at 0. The new behaviour only appears where the present code actually wastes moves.

I also considered staggering each piece's delay so the line pieces go off one by one. But converting pieces while earlier blasts are still clearing the board risks picking cells that are already being destroyed. Converting a whole wave on a still board is what the present code already relies on.

The loop must always end. Every wave that converts something lowers the remaining count by at least one. A wave that converts nothing breaks out at once. That happens when, even on a settled board, no plain piece is left, for example a board full of blockers or specials. Nothing would change by waiting, so the rest is given up.

The first wave always starts on a still board, because routineCheck only starts playerWins after gm.isBoardStable() returns true. After the loop, the moves label is set to 0 on moves levels and the clock label to 0 on timer levels. That keeps today's end state of the moves label even when the loop gave up early.

A level with both moves and a timer now gets both kinds of leftover in one finale, moves first. Cascades during the finale still add to gm.score as they do now.

A test should pin down several cases. A moves level with more moves left than plain pieces should end with every move popped over two waves, and no destroy of the middle cell should come from the finale. A moves level with fewer moves left than plain pieces should pop in a single wave, with the label going straight to 0. A timer level with 23.4 seconds left should pop 4 pieces. One with 4.9 seconds left should skip the finale and show the result screen after the usual delay. A board with no plain pieces should finish the finale immediately with both labels at 0. The pet skills should still convert a piece, or fall back to the middle cell, as before.

@@ -157,6 +157,8 @@
 	private int bearLife = -1;
 	private int shownBlood = -1;
 	private int goalsDone;
+	// In the finale of a timer level every this many whole seconds left pop like one move left.
+	private const int finaleSecondsPerPiece = 5;
 
 	void Awake () {
 		gm = GetComponent<GameManager>();
@@ -242,26 +244,60 @@
 			gum.makeAinmationWin();
 		}
 		float shown = Time.time + 1.5f;
-		// The finale of a level that drops coins: each move left turns a piece into a line piece,
-		// they go off together, and coins may drop into the cleared cells meanwhile.
-		if (CanDropCoin && isMaxMovesGame && allowedMoves > gm.moves) {
+		// The finale of a level that drops coins: each move left, and on a timer level every few
+		// seconds left, turns a piece into a line piece, and coins may drop into the cleared cells.
+		int movesLeft = isMaxMovesGame ? Mathf.Max(0, allowedMoves - gm.moves) : 0;
+		int secondsLeft = isTimerGame ? Mathf.Max(0, Mathf.FloorToInt(TimeGiven - timeUsed)) : 0;
+		if (CanDropCoin && (movesLeft > 0 || secondsLeft >= finaleSecondsPerPiece)) {
 			GameOverWithOutSpecial = false;
-			for (int left = allowedMoves - gm.moves; left > 0; left--) {
-				randomSpecial(gm.pieceTypes[Random.Range(1, 3)]);
+			yield return StartCoroutine(popLeftSteps(movesLeft, secondsLeft));
+			GameOverWithOutSpecial = true;
+		}
+		yield return new WaitForSeconds(Mathf.Max(0f, shown - Time.time));
+		if (isAttackBearGame) {
+			gum.hideBearAndUI();
+		}
+		gm.gameState = GameState.GameOver;
+		gum.showWinOrLose(true, gm.score);
+	}
+
+	/// <summary>
+	/// Pops what is left in waves: each wave turns as many plain pieces as the board holds into line
+	/// pieces and sets them off together, the labels count down, and the next wave waits until the
+	/// board is still and refilled. Moves go before seconds. When a still board has no plain piece
+	/// left to turn, the rest is given up.
+	/// </summary>
+	IEnumerator popLeftSteps (int movesLeft, int secondsLeft) {
+		int pieces = movesLeft + secondsLeft / finaleSecondsPerPiece;
+		while (pieces > 0) {
+			int wave = 0;
+			while (wave < pieces && randomSpecial(gm.pieceTypes[Random.Range(1, 3)])) {
 				gm.destroyInTime(selected_temp, 0.1f, 10);
-			}
-			gum.updateMovedLable(0);
+				wave++;
+			}
+			if (wave == 0) {
+				break;
+			}
+			pieces -= wave;
+			int movesPopped = Mathf.Min(wave, movesLeft);
+			movesLeft -= movesPopped;
+			secondsLeft -= (wave - movesPopped) * finaleSecondsPerPiece;
+			if (isMaxMovesGame) {
+				gum.updateMovedLable(movesLeft);
+			}
+			if (isTimerGame) {
+				gum.updateTimeLable(secondsLeft);
+			}
 			do {
 				yield return new WaitForSeconds(0.1f);
 			} while (!gm.isBoardStable());
-			GameOverWithOutSpecial = true;
-		}
-		yield return new WaitForSeconds(Mathf.Max(0f, shown - Time.time));
-		if (isAttackBearGame) {
-			gum.hideBearAndUI();
-		}
-		gm.gameState = GameState.GameOver;
-		gum.showWinOrLose(true, gm.score);
+		}
+		if (isMaxMovesGame) {
+			gum.updateMovedLable(0);
+		}
+		if (isTimerGame) {
+			gum.updateTimeLable(0);
+		}
 	}
 
 	/// <summary>
@@ -497,7 +533,8 @@
 		return null;
 	}
 
-	void randomSpecial (PieceDefinition special) {
+	/// <summary>Turns a random plain piece into the special one; false when there is none to turn.</summary>
+	bool randomSpecial (PieceDefinition special) {
 		List<Board> plain = new List<Board>();
 		foreach (Board b in gm.board) {
 			if (b.pd is NormalPiece) {
@@ -507,9 +544,10 @@
 		if (plain.Count == 0 || special == null) {
 			// The pet's trail still flies somewhere: the middle of the board.
 			selected_temp = gm.board[gm.boardWidth / 2, gm.boardHeight / 2];
-			return;
+			return false;
 		}
 		selected_temp = plain[Random.Range(0, plain.Count)];
 		selected_temp.convertToSpecial(special);
+		return true;
 	}
 }
